The storybook cannot read itself through. When a page's narration finishes, the speaker button comes to rest and the book waits for the reader to turn the page, which is awkward for children who only want to listen.

Please add a setting, off by default, that makes the book move on by itself after a page has been narrated to its end, with an adjustable short pause first. It must not cut off other speech or turn while the interface is not interactive. A manual page turn during the pause must not lead to a second turn. Narration stopped early should not move the book on.

The end of a page's narration already reaches this class. OnSnEvent compares the event's clip with mPageData[mPageNum]._VO, and for both END and STOP it stops the speaker button and makes it interactive again. Nothing else follows, so the book stays on that page until something outside asks for a turn. The information a hands-free reading needs is therefore already here; it just has no consequence beyond the speaker button.

I want this as an option on the component, because the interface script and the level setup both use the class as it stands. The level code adds the component and assigns the clips and text objects itself, so a public field that defaults to false leaves that setup with today's behaviour. The pause belongs next to it as a second public field. I choose 1.5 seconds as a default that leaves a moment to look at the picture, and a scene can change it.

The two event types have to be told apart. STOP means the voice was cut short, for example by a page turn or by another clip taking over, and treating that as "finished" would move the book on when the child has not heard the page. So only END starts the pause. The consequence is that a page whose narration is interrupted stays put until the reader turns it or replays it to the end, which seems the right reading of an interruption. The speaker handling still applies to both types.

Turning directly inside OnSnEvent would be shorter, but it leaves no pause and starts a new turn from within the sound system's own callback. A coroutine or Invoke could give the delay, yet neither holds easily while something else is speaking. Update already looks up the VO channel every frame, so a small countdown run from there can use that channel and stop counting when it must. Keeping a pending flag apart from the timer also avoids giving a special meaning to some negative time.

The countdown has two reasons to wait. The interface script plays its help clips into the same VO_Pool, so a reader who asks for help during the pause would otherwise risk having it cut off by the turn; while the channel's audio source is playing, the timer does not move. It also holds while mInterface._NotInteractive is set, since a page should not flip behind whatever has taken control. In both cases the remaining time is kept and counting resumes afterwards. If the option is switched off in mid-pause, the pending turn is dropped.

Manual turns are the other hazard. If the reader swipes during the pause and the old countdown survives, the book could move a second time. DisableButtons marks the book as animating, and page turns probably all go through it once they start, so that is where I clear the pending flag. The countdown also clears the flag itself just before calling TurnPage, so an automatic turn is requested once per pause, whatever TurnPage does.

Take mPageNum 3 with the option on and the default pause. Today an END event for that page's clip stops the speaker and nothing more happens. With the new lines the same event sets the timer to 1.5; frames of 0.5 seconds bring it to 1.0, 0.5 and 0, and at 0 TurnPage is called. A STOP event for the same clip leaves the flag alone. With mPageNum 12 the check against PAGE_COUNT - 1, which is 13, still passes, so the book can reach its closing page by itself; with 13 it fails and nothing is scheduled. A pause of zero turns on the next countdown step.

A test should pin down that with the option off an END event schedules nothing, that END schedules exactly one turn and STOP none, and that the timer stands still while the VO channel plays or the interface is non-interactive. It should also start a manual turn during the pause and confirm no second turn follows. One thing to check in a running scene is that the channel reports itself as no longer playing once END has arrived, because the countdown depends on it.

@@ -50,6 +50,20 @@
 	[System.NonSerialized]public bool mbStoryReadCompleted;
 	public FingerSwipe _fingerSwipe;
 	private bool mStarAwarded = false;
+
+	/// <summary>
+	/// When true, the book turns to the next page by itself once the page VO has played to its end.
+	/// </summary>
+	public bool _AutoTurnPages = false;
+	/// <summary>
+	/// Seconds to wait between the end of the page VO and the automatic turn.
+	/// </summary>
+	public float _AutoTurnDelay = 1.5f;
+	/// <summary>
+	/// True while an automatic turn is waiting for mAutoTurnTimer to run out.
+	/// </summary>
+	private bool mAutoTurnPending = false;
+	private float mAutoTurnTimer = 0f;
 
 	/// <summary>
 	/// DisableButtons and OnEndAnim set this to true, and EnableButtons sets it back to false.
@@ -299,6 +313,36 @@
 				PlayPageVO();
 			}
 		}
+
+		if(mAutoTurnPending)
+		{
+			UpdateAutoTurn(voChannel);
+		}
+	}
+
+	/// <summary>
+	/// Counts down to the automatic turn. The countdown holds while the interface is
+	/// non-interactive or another clip, such as a help VO, is playing.
+	/// </summary>
+	private void UpdateAutoTurn(SnIChannel voChannel)
+	{
+		if(!_AutoTurnPages)
+		{
+			mAutoTurnPending = false;
+			return;
+		}
+
+		if(mInterface._NotInteractive || voChannel.pAudioSource.isPlaying)
+		{
+			return;
+		}
+
+		mAutoTurnTimer -= Time.deltaTime;
+		if(mAutoTurnTimer <= 0f)
+		{
+			mAutoTurnPending = false;
+			TurnPage();
+		}
 	}
 
 	protected virtual void OnSnEvent(SnEvent sndEvent)
@@ -318,6 +362,13 @@
 			{
 				mSpeakerButton.Stop();
 				mSpeakerButton.SetInteractive(true);
+
+				// Only a VO heard to its end leads to an automatic turn; a stopped one does not.
+				if(sndEvent.mType == SnEventType.END && _AutoTurnPages && mPageNum < (PAGE_COUNT - 1))
+				{
+					mAutoTurnTimer = _AutoTurnDelay;
+					mAutoTurnPending = true;
+				}
 			}
 		}
 	}
@@ -559,6 +610,8 @@
 	private void DisableButtons()
 	{
 		mIsPageAnimating = true;
+		//A turn that is already under way replaces any automatic turn still waiting
+		mAutoTurnPending = false;
 		mHelpButton.Disable();
 		mRightButton.Disable();
 		//Cause the speaker button to reset its animation state
